The stage records can be declared in sync before the server has confirmed them. With matching version numbers, the first version check asks for a checksum, but the next one marks the data synced and notifies listeners even if no answer has come, or if the checksum has already failed and the full list is still on its way. Repeated checks on a version mismatch also request the full list every time.

Stage data should count as synced only after a matching checksum or a full list, which then needs no further checksum. Pending requests should not be repeated unless the reply seems lost, and outdated checksum replies should have no effect.

HandleVerSync is written to work in steps over repeated calls, and the only memory it has of its requests between those calls is bCheckSum. That flag records that a checksum was asked for. It does not record whether an answer came, nor what the answer was. The last branch, however, reads it as if it meant that the check is finished: once the flag is set and IsSync is still false, the data is marked synced and onQueryGate runs.

Take a saved version of 5 and a server version of 5, with records that differ from the server's. The first call finds equal versions and bCheckSum false, posts the checksum request and sets the flag. If a second call comes before the reply, it finds equal versions, the flag true and IsSync false, so it sets IsSync and notifies. Nothing has been compared yet. When the reply does arrive and differs, the handler posts a request for the full list, but by then listeners have already been told that the wrong records are good.

The same hole is open a moment later. Suppose the reply comes first and the checksum differs. The handler posts the full-list request and leaves no trace of it. The next HandleVerSync call sees equal versions, the flag true and IsSync false, and again marks the data synced, this time when the client already knows that its records are wrong. This matters outside the class: InitUserDataManager includes GateDataManager.Ins.IsSync in a condition together with other managers, so an early true probably lets start-up continue on stale stage data.

The mismatch branch has the opposite fault. With 5 saved and 6 on the server, every call posts another QueryGateAllRequest until a reply changes SVN. Three calls in a row send three identical requests for the whole list. Both faults have one cause: the class does not know what it is waiting for.

I therefore replace the flag with a small state, m_check, that has four values: nothing asked, waiting for the checksum, waiting for the list, and passed. A second boolean for a received answer would cover the first example but not the period after a failed checksum, and a third for the list would allow combinations that make no sense. One enum keeps the states exclusive, and each branch can be read against it.

HandleVerSync then follows from the state. If the versions differ, or a list is already due, the list is what is needed, and it is requested unless such a request is still pending. If the versions match and the check has not passed, the checksum is needed, under the same rule. Only in the passed state does the old last branch apply, where an unsynced manager is marked synced and listeners run. I keep that branch because something else may lower IsSync after a good check, and asking the server again at an unchanged version would gain nothing.

With the new lines the first example goes differently. The first call at 5 and 5 moves m_check to WAIT_CHECKSUM and posts. The second call, made within the limit, does nothing and IsSync stays false. The differing checksum moves the state to WAIT_LIST and posts the list request, and a third call again does nothing. When the list arrives, the state becomes PASSED, and Changed marks the data synced and notifies. In the second example, with 5 and 6, three quick calls send one list request.

A list that is due has to stay due even if the versions come to match. A reply for a single stage probably carries a version number of its own, so SVN could reach the server's number while most of the records are still old. That is why the first condition tests for WAIT_LIST as well as for the mismatch. The reverse order is covered too: if the server's version moves while a checksum is pending, the call goes straight to the list instead of waiting for an answer that no longer helps.

Waiting brings a risk that the present code does not have. If a reply never arrives, a strict wait would leave the manager unsynced for good, whereas today the second call gets past it, wrongly but without hanging. So a wait expires. The time of the request is kept from Time.realtimeSinceStartup, and after WAIT_LIMIT, 10 seconds, the next call sends the same request again. I choose real time because scaled game time may stand still during loading or a pause. Ten seconds is a judgement, not a measured figure, and there is no timer behind it: the retry depends on HandleVerSync being called again, which its own description already expects.

Changed needs care, because it sets IsSync without condition and the header says that every reply handler goes through it. A single stage says nothing about the rest of the list, so that path could also declare unchecked data synced. I make the assignment depend on PASSED. Sorting, saving and running onQueryGate stay unconditional, since StageManager removes its LoadbySync from onQueryGate and so probably waits for that notification. A listener can now be called while IsSync is still false, and is called again when the full check completes. Changed never lowers IsSync, so a manager that is already synced stays so.

A full list comes from the server itself, so its handler sets PASSED. Today the flag is still false after a version mismatch is resolved, and the next call with matching versions spends a checksum request on records that have only just been downloaded. That request disappears, and so does the extra notification that its matching reply causes. It also means that a client whose own serialization never hashes to the server's value settles after one list, as it does now, and does not loop between checksum and list.

The checksum handler now acts only while a checksum is awaited. Otherwise an old reply could pass a check that has since moved on to the list, or trigger another download after the list has come. A duplicate reply, possible after a retry, is dropped for the same reason. A late duplicate list is still stored, which is harmless. In the shared request method I set the state before posting, so that a reply handled inside Post, as a test double might do, already finds the right wait.

AssignData puts other contents into m_data, and whatever was checked before says nothing about them, so it sets the state back to NONE. InitUserDataManager calls ResetData, which probably goes through this method; I still have to check that in the base class. If it does, the first matching version after a reset asks for a checksum, where today a flag left over from earlier would let the records through. Nothing in the saved format or the requests changes, and HandleVerSync, IsSync and onQueryGate keep their signatures.

Tests should pin down the order of events. Two calls at equal versions must send one checksum request and leave IsSync false; a differing checksum followed by another call must still leave it false; the list must then set it and notify. Three calls on a mismatch must send one list request. A checksum reply that arrives while the list is due must have no effect, and a single-stage reply at that point must notify without marking the data synced. The expiry is harder to test against the real clock, so I would check it by hand with a dropped reply.

@@ -1,8 +1,10 @@
 /*
  * Start registers the three server replies and OnDestroy unregisters them. Callers drive
- * HandleVerSync with the server's version number. Each reply handler stores what arrived and goes
- * through Changed, which marks the data synced, sorts, saves and runs onQueryGate. A checksum that
- * does not match the local list falls back to fetching the full list.
+ * HandleVerSync with the server's version number. m_check remembers how far the check against the
+ * server has come. Only a full list or a matching checksum passes it; a checksum that does not
+ * match the local list falls back to fetching the full list. Every stored reply goes through
+ * Changed, which sorts, saves and runs onQueryGate, and marks the data synced once the check has
+ * passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,24 @@
     [HideInInspector]
     public List<EventDelegate> onQueryGate = new List<EventDelegate>();
 
-    bool bCheckSum = false;
+    /// <summary>
+    /// How far the local records have been checked against the server.
+    /// </summary>
+    enum SyncCheck
+    {
+        NONE,           // nothing asked yet, or the data was replaced since
+        WAIT_CHECKSUM,  // checksum asked for, no usable reply yet
+        WAIT_LIST,      // full list asked for, no reply yet
+        PASSED,         // full list received or checksum matched
+    }
+
+    // Seconds after which an unanswered request counts as lost and may be sent again.
+    const float WAIT_LIMIT = 10f;
+
+    SyncCheck m_check = SyncCheck.NONE;
+
+    // Time.realtimeSinceStartup of the last request, so a paused game does not stop the wait.
+    float m_askedAt = 0f;
 
     static GateDataManager m_instance = null;
     public static GateDataManager Ins
@@ -56,6 +75,8 @@
     /// </summary>
     public override void AssignData(GateData data)
     {
+        // Whatever was checked before says nothing about the data coming in now.
+        m_check = SyncCheck.NONE;
         m_data.SVN = data.SVN;
         m_data.gates = data.gates;
     }
@@ -86,19 +107,24 @@
 
     /// <summary>
     /// Works in steps over repeated calls. A version mismatch (saved 5, server 6) fetches the full
-    /// list, and its reply sets SVN 6 and IsSync. With matching versions, the first call asks for a
-    /// checksum. A later call that is still unsynced marks the data synced and notifies.
+    /// list, and its reply sets SVN 6 and IsSync. With matching versions, records not checked yet
+    /// are checked by checksum. A request still on its way is not sent twice; it is sent again only
+    /// after WAIT_LIMIT seconds without a reply. Once the check has passed, a call that finds the
+    /// data unsynced marks it synced and notifies.
     /// </summary>
     public void HandleVerSync(int a_ver)
     {
-        if (m_data.SVN != a_ver)
-        {
-            UnityWebRequest.Instance.Post(new QueryGateAllRequest());
-        }
-        else if (!bCheckSum)
-        {
-            UnityWebRequest.Instance.Post(new QueryStageCheckSumRequest());
-            bCheckSum = true;
+        // A stage reply can bring SVN up to date while the full list is still on its way, so a list
+        // once asked for stays due even when the versions match by now.
+        if (m_data.SVN != a_ver || m_check == SyncCheck.WAIT_LIST)
+        {
+            if (!IsWaiting(SyncCheck.WAIT_LIST))
+                Ask(SyncCheck.WAIT_LIST);
+        }
+        else if (m_check != SyncCheck.PASSED)
+        {
+            if (!IsWaiting(SyncCheck.WAIT_CHECKSUM))
+                Ask(SyncCheck.WAIT_CHECKSUM);
         }
         else if (!IsSync)
         {
@@ -107,9 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the given request is the last one sent and its reply may still come.
+    /// </summary>
+    bool IsWaiting(SyncCheck a_wait)
+    {
+        return m_check == a_wait && Time.realtimeSinceStartup - m_askedAt < WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to WAIT_LIST or WAIT_CHECKSUM and starts the wait for it.
+    /// </summary>
+    void Ask(SyncCheck a_wait)
+    {
+        // Set before posting, so a reply handled inside Post already finds the right wait.
+        m_check = a_wait;
+        m_askedAt = Time.realtimeSinceStartup;
+        if (a_wait == SyncCheck.WAIT_LIST)
+            UnityWebRequest.Instance.Post(new QueryGateAllRequest());
+        else
+            UnityWebRequest.Instance.Post(new QueryStageCheckSumRequest());
+    }
+
     void Changed()
     {
-        IsSync = true;
+        // A single stage says nothing about the rest of the list, so only a passed check marks the
+        // data synced. Listeners are told about the stored reply either way.
+        if (m_check == SyncCheck.PASSED)
+            IsSync = true;
         // Puts the list in StagePacket's sort order, which is also the order serialized for the
         // checksum later.
         m_data.gates.Sort();
@@ -123,6 +174,8 @@
         m_data.SVN = res.SVN;
         // A null list from the server becomes empty, so Find and foreach on gates keep working.
         m_data.gates = res.list ?? new List<StagePacket>();
+        // The list is the server's own, so it needs no checksum afterwards.
+        m_check = SyncCheck.PASSED;
         Changed();
     }
 
@@ -139,14 +192,24 @@
 
     public void GetCheckSumResponse(string jsonText)
     {
+        // A reply nobody waits for any more is outdated: the full list was asked for or the check
+        // was settled in the meantime.
+        if (m_check != SyncCheck.WAIT_CHECKSUM)
+            return;
+
         // Rebuilds the full-list reply from local data, serializes and hashes it; a different
-        // server checksum refetches everything, and a match runs Changed.
+        // server checksum refetches everything, and a match passes the check and runs Changed.
         QueryGateAllResponse holder = new QueryGateAllResponse();
         holder.SVN = m_data.SVN;
         holder.list = m_data.gates;
         if (JsonConverter.ToObject<QueryStageCheckSumResponse>(jsonText).checksum != ItemManager.CheckSum(JsonConverter.ToJson(holder)))
-            UnityWebRequest.Instance.Post(new QueryGateAllRequest());
+        {
+            Ask(SyncCheck.WAIT_LIST);
+        }
         else
+        {
+            m_check = SyncCheck.PASSED;
             Changed();
+        }
     }
 }
